When a ping report's date range holds fewer than two usable records, the chart silently falls back to the host's entire history. A reader who picked a short range then sees a much longer one and can mistake old round-trip times for recent ones. The chart should say so on its face whenever it shows all history. Charts that stay within the range should look as they do today.

The worker asks for history within dtCfg, filters out informational records, and if the list is null or has fewer than two entries it asks again without any dates. Both outcomes leave through the same ReportProgress call carrying a bare list, so by the time ProgressChanged draws the chart, nothing says which query produced the data. That is the whole cause: the decision is made in DoWork and then forgotten. The fallback itself is sensible, since one point makes no useful chart; only the silence about it misleads.

The fact has to travel with the results. I could keep a boolean field that the worker sets, but the next load would have to reset it, and a background thread would be writing state that the UI thread reads. A small private class holding the list and a flag avoids both problems, because it is built once and handed over through UserState like the list is now. Working the answer out in ProgressChanged by comparing timestamps with the range would repeat a decision that DoWork has already made. The exception path keeps its own type, so telling the two apart by type still works, and the summary comment on ProgressChanged has to name the new type.

For the display I prefer the chart's own title to another control. The notice then sits with the data it qualifies, and the layout needs no room for a label. PopulatePingChart probably sets the title, so I add the notice after that call and before the chart becomes visible. If a title is showing, the notice goes on a second line beneath it; if the title is hidden or empty, the notice becomes the title and is switched on. I check visibility because ZedGraph can hold placeholder text in a hidden title, and that should not surface.

Take a host with one usable record in range and forty overall. At present the second query returns forty, and all forty are drawn with no remark. With the change the same forty are drawn, the flag is true, and the title gains the line "All history: too few results in date range". With twelve records in range the second query never runs, the flag stays false and the title is left alone. With a single record overall the exception is still thrown with its present message, and no chart data is reported.

A test should pin down the boundary: two records in range give no notice, one in range with two or more overall gives it, and an existing visible title survives above it. Callers create a fresh control and call Initialize on it once, so the notice has no chance to pile up there. If a control were ever initialized repeatedly, it would still have to be checked that PopulatePingChart resets the title each time. Nothing public changes, so callers need no adjustment.

@@ -25,6 +25,21 @@
 namespace ServerManager.Lib.Reports.Summary {
   public class PingChartCtrl : CBCtrl {
     private const int MAX_DAYS = 7300; // 20 years
+    private const string ALL_HISTORY_NOTICE = "All history: too few results in date range";
+
+    /// <summary>
+    /// What the worker hands to the UI thread: the records to draw, and whether they come from the
+    /// full history instead of the configured date range.
+    /// </summary>
+    private class ChartData {
+      public readonly List<BaseResult> Results;
+      public readonly bool IsAllHistory;
+
+      public ChartData(List<BaseResult> results, bool isAllHistory) {
+        this.Results = results;
+        this.IsAllHistory = isAllHistory;
+      }
+    }
 
     #region Private attributes
     private Dats dats = null;
@@ -106,18 +121,20 @@
     /// </summary>
     private void DoWork(object sender, DoWorkEventArgs e) {
       try {
+        bool isAllHistory = false;
         List<BaseResult> results = dats.IpcClient.GetHistory(srItem.HostCfg, srItem.TemplateCfg, dtCfg);
         results = History.ZedGraphHelper.RemoveInformationalRecords(results);
         // If fewer than two records are left after filtering, the query is repeated without a date
         // range. For example, one record in range leads to a load of the full history.
         if(results == null || results.Count < 2) {
+          isAllHistory = true;
           results = dats.IpcClient.GetHistory(srItem.HostCfg, srItem.TemplateCfg);
           results = History.ZedGraphHelper.RemoveInformationalRecords(results);
           if(results == null || results.Count < 2) {
             throw new Exception("Sorry there has not been enough data collected to generate the chart or consumption rate.  Please try again after the software has scanned the disk several times.");
           }
         }
-        t.ReportProgress(100, results);
+        t.ReportProgress(100, new ChartData(results, isAllHistory));
       } catch(Exception ex) {
         // Errors are passed to the UI as the progress UserState, because nothing handles
         // RunWorkerCompleted.
@@ -127,13 +144,20 @@
     }
 
     /// <summary>
-    /// UserState is either the list of results or an exception, and is told apart by its type.
+    /// UserState is either a ChartData or an exception, and is told apart by its type.
     /// </summary>
     private void ProgressChanged(object sender, ProgressChangedEventArgs e) {
       try {
-        List<BaseResult> results = e.UserState as List<BaseResult>;
-        if(results != null) {
-          History.ZedGraphHelper.PopulatePingChart(new HostTemplateContainer(srItem.HostCfg, srItem.TemplateCfg), results, zed);
+        ChartData data = e.UserState as ChartData;
+        if(data != null) {
+          History.ZedGraphHelper.PopulatePingChart(new HostTemplateContainer(srItem.HostCfg, srItem.TemplateCfg), data.Results, zed);
+          if(data.IsAllHistory) {
+            // The notice goes below a title that is showing. The text of a hidden title is dropped,
+            // because it may be only a placeholder.
+            string title = zed.GraphPane.Title.IsVisible ? zed.GraphPane.Title.Text : null;
+            zed.GraphPane.Title.Text = string.IsNullOrEmpty(title) ? ALL_HISTORY_NOTICE : title + "\n" + ALL_HISTORY_NOTICE;
+            zed.GraphPane.Title.IsVisible = true;
+          }
           zed.Visible = true;
           waitingCtrl.Complete();
         } else {
